Code that points a publishing rule at a server has to pass the address as a string and the port as a separate bare integer, so nothing ties the two together or rejects a malformed address or impossible port before the call leaves managed code. Let callers read and set the published server's address and port together as a standard .NET IPEndPoint, leaving the existing properties unchanged.

On the interface, PublishedServerIP is a string marshalled as a BStr and OverrideServerPort is a separate int with its own accessors. Both are InternalCall members, so an assignment goes directly to the COM object with no managed check on the way. A caller that already holds an IPEndPoint has to take it apart, and a caller reading the settings back has to parse the string and pair it with the number. The existing summary for the port says only "Server Port", which does not say that it belongs with the address above it.

I cannot put the convenience on the interface. Its members carry fixed DispId values and describe a COM contract, so an extra member would promise something the COM object does not implement. A small static class beside the interface avoids that: ServerPublishingEndPoint, with Get and Set working only through the two existing properties. I keep them as ordinary static methods rather than extension methods, because an interop library like this one probably has to build for older framework versions too. IPEndPoint needs System.Net, so the file gains that import.

Take IPAddress.Loopback with port 8080. Today the caller writes "127.0.0.1" to one property and 8080 to the other; with Set, one call writes the same two values. For port 70000, the int property accepts the assignment as far as managed code is concerned and hands it to COM, and what happens there still has to be checked. With the new path the caller cannot build the argument at all, since the IPEndPoint constructor throws ArgumentOutOfRangeException above 65535. Callers that assign the properties directly see no difference.

Order matters in Set. I write the address first, so if the COM object refuses it, the exception leaves before the port is touched. If the port is refused instead, the address has already been assigned; the two writes are not atomic, and I would rather not hide that behind a rollback that could fail as well. Port 0 is valid for IPEndPoint, so Set passes it through and leaves its meaning to the COM object, as a direct assignment does. On the reading side, an address string that is empty or unparsable makes IPAddress.Parse throw FormatException. I let that surface and document it, because inventing a placeholder address would make an unconfigured rule look configured.

A test can use a hand-written stub of the interface that records assignments. It should pin that Set with loopback and 8080 stores "127.0.0.1" and 8080, that Get on those values returns an equal endpoint, that Get on an empty address throws FormatException, and that a stub which throws from the address setter never receives a port. The port's comment should also point readers to the new class, since nobody looking only at the property would otherwise find it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -25,8 +26,11 @@
 		string PublishedServerIP { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set;  }
 
 		/// <summary>
-		/// Get/Set method for Server Port
+		/// Get/Set method for Server Port of the server given by PublishedServerIP
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ServerPublishingEndPoint"/> to read or set the address and port together.
+		/// </remarks>
 		
 		[DispId(2)]
 		int OverrideServerPort { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] [param: In] set;  }
@@ -87,4 +91,32 @@
 
 		#endregion
 	};
+
+	/// <summary>
+	/// Reads and sets the IP Address and Port of the Published Server as one IPEndPoint
+	/// </summary>
+	public static class ServerPublishingEndPoint
+	{
+		/// <summary>
+		/// Get the Published Server's IP Address and Server Port.
+		/// </summary>
+		/// <param name="properties">Publishing properties to read.</param>
+		/// <exception cref="System.FormatException">The IP Address is empty or not valid.</exception>
+		public static IPEndPoint Get(IFPCEEServerPublishingProperties properties)
+		{
+			return new IPEndPoint(IPAddress.Parse(properties.PublishedServerIP), properties.OverrideServerPort);
+		}
+
+		/// <summary>
+		/// Set the Published Server's IP Address and Server Port.
+		/// </summary>
+		/// <param name="properties">Publishing properties to change.</param>
+		/// <param name="server">IP Address and Port of the Published Server.</param>
+		public static void Set(IFPCEEServerPublishingProperties properties, IPEndPoint server)
+		{
+			// Address first, so that a refused address leaves the port as it was.
+			properties.PublishedServerIP = server.Address.ToString();
+			properties.OverrideServerPort = server.Port;
+		}
+	}
 } // end namespace
